The constructor of CodeExtender copies BaseCode rows and CharExt rows into the lookup table with two nearly identical blocks of assignments. Anyone who changes a copied field has to remember to do it in both places. The meaning of the entry type numbers 1, 2 and 3 is explained only in trailing comments, so code that reads the Type column has to repeat bare numbers. Please make the copying live in one place and give the three type values readable public names. The table contents, row order, row states and numeric values must stay exactly as they are.

The constructor walks two sets of catalog rows. For each BaseCode it creates a row, fills FIELD_CODE, FIELD_ITEM, FIELD_TEXT, FIELD_KEY and FIELD_TYPE, and adds the row to the table. For each CharExt it does exactly the same, with the same property names on the source object. The only real difference between the two loop bodies is the value that goes into FIELD_TYPE. Everything else is a copy that has to be kept in step by hand.

The second awkward point is that type value. A BaseCode gets the literal 1, and a CharExt gets 2 or 3 depending on whether CharExt_REF equals Guid.Empty. The meaning is written only in trailing comments, and the comment on the CharExt side reads "2+3 CharExt, 3: CharExt Sublist, 2: CharExt List", which takes a moment to untangle. The column names already have public FIELD_ constants, so it is inconsistent that the values of one of those columns have none.

I put the row creation into a private method, AddEntry, which takes the four copied values and the type. Each loop then says only what is specific to it. The BaseCode loop passes TYPE_BASECODE, and the CharExt loop first works out whether it has a list or a sublist entry and passes that. The loops themselves stay separate, because they iterate over different row types and decide the type differently. Merging them would need a common base type or a delegate, which is more machinery than two short loops deserve.

For the numbers I considered an enum, but plain int constants fit better here. They sit next to the FIELD_ constants in the same style, and they go into the column without a cast. Any code that already compares the column with 1, 2 or 3 keeps working, because the values themselves do not move. I make them public because the FIELD_ constants are public too, and whoever reads the Type column is the one who needs the names.

AddEntry takes the code, item, text and key as object rather than as string and Guid. The properties are probably strings and a Guid, but the present code never depends on that, since it assigns them through the DataRow indexer, which accepts object. Keeping the same parameter type means that the conversion and any rejection of a bad value still happen at that indexer, as today. A null ObsText, for example, reaches the same assignment as before. The type is the one value this class computes itself, so it can be a real int.

AcceptChanges is currently called once after the BaseCode loop and again after the CharExt loop. The method works on the whole table, so a single call after both loops leaves every row Unchanged, and the earlier call adds nothing to the final state. If the CharExt loop throws, the constructor fails in both versions, so nobody ever receives a half-filled table in which the difference could matter. The comment explaining the call moves along with it to the end of the constructor.

Two examples show that the result is the same. A BaseCode with Code "AB1" and Item "X" gives a row holding "AB1", "X", its text, its key and the type 1. Under the new code AddEntry receives the same values together with TYPE_BASECODE, which is 1. A CharExt whose CharExt_REF is Guid.Empty gets 2 today and TYPE_CHAREXT_LIST, also 2, afterwards. One with any other CharExt_REF gets 3 today and TYPE_CHAREXT_SUBLIST, also 3, afterwards.

Order is preserved as well: all BaseCode entries are still added first, followed by the CharExt entries, each group in the order of its source table. An entry control holds a CodeExtender that it receives as a parameter and casts to this type, so the class name and its existing public members must stay as they are. The new constants only add to that surface. The header comment speaks of "a number that tells the kinds apart", and I point it to the TYPE_ constants so that a reader knows where the numbers are defined.

A test should build the table from a small DataSet with one BaseCode, one CharExt with an empty CharExt_REF and one with a non-empty one. It should check that the three entries appear in that order, that each carries the source's code, item, text and key, and that the types are literally 1, 2 and 3. Comparing against literals rather than the constants matters, because it would catch somebody renumbering them. The test should also assert that every row has the state Unchanged, which covers the single AcceptChanges call.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat, in-memory lookup table over every row of the catalog DataSet's BASECODE and
- * CHAREXT tables. Each row copies the code, item, observation text and key, and adds a number that
- * tells the kinds apart. Select(mask) then finds entries by code prefix.
+ * CHAREXT tables. Each row copies the code, item, observation text and key, and adds one of the
+ * TYPE_ constants to tell the kinds apart. Select(mask) then finds entries by code prefix.
  */
 using TORLATIX.Core;
 using System;
@@ -19,6 +19,11 @@
        public const string FIELD_KEY = "Key";
        public const string FIELD_TYPE = "Type";
 
+       // Values of the FIELD_TYPE column.
+       public const int TYPE_BASECODE = 1;
+       public const int TYPE_CHAREXT_LIST = 2;    // CharExt_REF is Guid.Empty
+       public const int TYPE_CHAREXT_SUBLIST = 3; // CharExt_REF is set
+
        public CodeExtender(Catalog catalog)
        {
            // The foreach below casts each row to BaseCode and later to CharExt, so these tables
@@ -34,31 +39,19 @@
 
            foreach (BaseCode item in basecode.Rows)
            {
-               DataRow row = NewRow();
-               row[FIELD_CODE] = item.Code;
-               row[FIELD_ITEM] = item.Item;
-               row[FIELD_TEXT] = item.ObsText;
-               row[FIELD_KEY] = item.Key;
-               row[FIELD_TYPE] = 1; //1: BaseCode
-               Rows.Add(row);
+               AddEntry(item.Code, item.Item, item.ObsText, item.Key, TYPE_BASECODE);
            }
-           // AcceptChanges marks the copied rows Unchanged, so the table holds no pending
-           // additions.
-           AcceptChanges();
 
            var charextTable = catalog.Table.DataSet.Tables["CHAREXT"];
            foreach (CharExt item in charextTable.Rows)
            {
-               DataRow row = NewRow();
-               row[FIELD_CODE] = item.Code;
-               row[FIELD_ITEM] = item.Item;
-               row[FIELD_TEXT] = item.ObsText;
-               row[FIELD_KEY] = item.Key;
-               row[FIELD_TYPE] = (item.CharExt_REF == Guid.Empty) ? 2 : 3; //2+3 CharExt, 3: CharExt Sublist, 2: CharExt List
-               Rows.Add(row);
+               int type = (item.CharExt_REF == Guid.Empty) ? TYPE_CHAREXT_LIST : TYPE_CHAREXT_SUBLIST;
+               AddEntry(item.Code, item.Item, item.ObsText, item.Key, type);
            }
+
+           // AcceptChanges marks the copied rows Unchanged, so the table holds no pending
+           // additions.
            AcceptChanges();
-
        }
 
        public virtual System.Data.DataRow[] Select(string mask)
@@ -76,5 +69,18 @@
            // A null or empty mask returns an empty array, not every row.
            return new DataRow[] { };
        }
+
+       // Adds one entry with the values of a catalog row. The copied values are passed as object,
+       // just as the DataRow indexer takes them, so the columns alone check their types.
+       private void AddEntry(object code, object item, object text, object key, int type)
+       {
+           DataRow row = NewRow();
+           row[FIELD_CODE] = code;
+           row[FIELD_ITEM] = item;
+           row[FIELD_TEXT] = text;
+           row[FIELD_KEY] = key;
+           row[FIELD_TYPE] = type;
+           Rows.Add(row);
+       }
    }
 }
